Stopping the process monitor always gives the monitoring thread one second to finish, then abandons it even if it is still running. Let callers adjust that wait per monitor, so slow monitoring bodies can end cleanly. Keep one second as the default and reject negative waits.

The stop sequence signals m_stopMonitoringEvent, calls Join(1000) on m_monitorThread and then sets the reference to null. The result of Join is ignored, so a thread that needs longer than 1000 ms keeps running while this object no longer has any handle on it. The body of that thread is the abstract RemoveFunction, which NodeInvoker overrides. How long it takes to notice the signal therefore depends on the subclass, yet the limit is a literal in the base class that nobody can change.

I want the limit to be a settable property on the instance, MonitorStopTimeout, backed by a field that starts at 1000. A constructor parameter would be the other obvious route, but it would either change the signature that subclasses call or require a second constructor. Raising the literal would slow the stop for every monitor whose thread is stuck, including those that are fine with one second. With a property, existing code compiles as before and still waits at most 1000 ms unless it asks for something else.

Suppose the body needs 3000 ms to end after the signal. Today Join(1000) gives up after one second and the reference is dropped while the thread is still working. With MonitorStopTimeout set to 5000, Join returns after about 3000 ms, when the thread has really ended. A value of 0 makes Join return immediately, which suits a caller that only wants to signal. Thread.Join treats -1 as an unlimited wait, and I do not want a stop that might never return, so the setter throws ArgumentOutOfRangeException for any value below 0 and leaves the stored value alone.

The comment beside Join names 1000 ms, so it has to refer to the property instead. The reference is still dropped after a timeout, so a limit that is too short has the same consequence as now. NodeInvoker calls SelectOutline itself; if it ever does so on the monitoring thread, that thread would wait on itself for the whole limit, which should be checked before anyone sets a large value there. Tests should pin down the default of 1000, the rejection of -1, and a body slower than one second that has ended by the time a stop with a longer limit returns.

@@ -28,6 +28,23 @@
         protected readonly AutoResetEvent m_stopMonitoringEvent = new AutoResetEvent(false);
         //! Are we monitoring the process?  This value will be set to false by the monitoring thread at exit.
         private bool _m_monitoring;
+        //! The longest time, in milliseconds, to wait for the monitoring thread to end when stopping it.
+        private int m_monitorStopTimeout = 1000;
+
+        /// <summary>
+        /// Property: the longest time, in milliseconds, that a stop waits for the monitoring thread
+        /// to end.  The default is 1000; zero means do not wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public int MonitorStopTimeout
+        {
+            get { return m_monitorStopTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The stop timeout must not be negative.");
+                m_monitorStopTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The body of the monitoring thread.
@@ -167,9 +184,9 @@
             // The flag is cleared before signalling, so a thread woken by the event already sees
             // Monitoring false.
             m_stopMonitoringEvent.Set();
-            // Waits at most 1000 ms. The reference is dropped even if the thread is still running
-            // after the timeout.
-            m_monitorThread.Join(1000);
+            // Waits at most MonitorStopTimeout ms. The reference is dropped even if the thread is
+            // still running after the timeout.
+            m_monitorThread.Join(MonitorStopTimeout);
             m_monitorThread = null;
         }
 
